The row page reader can only walk a whole page of rows, from one end to the other. A consumer that wants a channel's samples for part of that period has to step through every earlier row and work out for itself when to stop.

Let a reader optionally be limited to an inclusive span of timestamps, with either side left open, in both reading directions. A span holding no rows should simply yield nothing, and a reversed span should be rejected. Rows can be assumed to be in ascending time order when a span is given. Readers created without a span must behave exactly as they do now.

The range a reader covers is settled entirely in its constructor, and today only two things feed into it: the number of rows and the direction. Going forward, `index` is set to -1 and `stop` to `Count - 1`; going backward, `index` is set to `Count` and `stop` to 0. Nothing in that setup looks at a timestamp, so the only range on offer is the full list.

That is awkward for a type whose whole purpose is to present rows as timestamped samples. Someone who needs a slice of a page has to call `Next` through the unwanted rows at the near end, check each timestamp, and then remember to give up once the far edge is passed. Each consumer would have to write that logic twice, because the near and far edges swap when the direction changes. The reader already knows the direction and holds the rows, so the limit belongs here.

The start-outside-and-step scheme makes this cheap to add. `Next` ends when `index == stop`, and it does not care whether `stop` is an end of the list or some row in the middle. If I work out the first and last row inside the requested span, forward starts at `first - 1` and stops at `last`, while backward starts at `last + 1` and stops at `first`. The stepping logic needs no new branch, only a description of what it now promises.

I considered filtering inside `Next` instead, skipping rows until one falls within the span. That would need no assumption about order, but it would keep the cost I want to avoid, since every unwanted row would still be fetched from the list, and both limits would have to live in fields. A method for jumping to a timestamp is another option, but the reader is probably handed out through `IMountedDataPageReader`, where an extra member on the struct would be out of reach. Limits given at construction work however the reader is passed on afterwards.

So I locate the edges with a binary search over the row timestamps. This does require ascending order, which is probably how a cache page is filled, given that reading forward and backward is meant to follow time. It still has to be checked against whatever fills the page before someone starts passing limits, so I state the requirement in the constructor's documentation and in the header comment. I do not verify it at run time, because that would mean reading every row again.

One search is enough for both edges. It returns the index of the first row at or after a given timestamp, or the row count if there is none. The start of the span uses it directly. The end is inclusive, so I search for `endTime + 1` and take the row before the result. Rows sharing a timestamp equal to either limit are therefore all kept. The addition cannot overflow, because `long.MaxValue` stands for an open end and never reaches the search.

Take four rows stamped 100, 200, 300 and 400. The present constructor gives a forward reader an `index` of -1 and a `stop` of 3, so all four rows are visited whatever the consumer wanted. With a span of 150 to 300, the search for 150 gives 1 and the search for 301 gives 3, so `first` is 1 and `last` is 2. Forward then begins at 0 and stops at 2, visiting 200 and 300. Backward begins at 3 and stops at 1, visiting 300 and then 200.

A span that falls between rows needs care, because an equality test against `stop` would run away if `index` ever began beyond it. With the same rows and a span of 210 to 290, both searches return 2, so `first` is 2 and `last` is 1. Forward has `index` and `stop` both at 1, backward has both at 2, and in either case the first `Next` reports the end. An empty list works out as it does now: `first` is 0 and `last` is -1, which gives the same starting values as before.

A reversed span is the one input that could break this. With limits of 350 and 150, `first` would be 3 and `last` would be 0, so a forward reader would begin at 2 with its stop at 0 and never meet it. I reject that with an `ArgumentOutOfRangeException` before computing anything. The check comes after the existing null check on `data`, so a null list is still reported in the same way as today. Equal limits remain valid and select the rows at exactly that timestamp.

Existing construction has to stay untouched. `DataCache` builds this reader with four positional arguments, so the two limits go at the end as optional parameters, defaulting to `long.MinValue` and `long.MaxValue`. In that case I skip the search altogether: `first` is 0 and `last` is `Count - 1`, which reproduces the present numbers in both directions. It also means that an unlimited reader fetches no row during construction and does not depend on ordering at all. Those two values are natural sentinels, since no `long` timestamp lies outside them.

The search helper has to be static. This is a struct, and its constructor cannot call an instance method until every field is assigned, while `stop`, `step` and `index` are exactly the fields still waiting for the result. Passing the list in avoids that, and the limits themselves need not be stored because they are fully expressed by `stop` and the starting `index`.

Tests should pin the 150 to 300 example in both directions, limits that land exactly on a row, repeated timestamps at each edge, and each side left open on its own. They should also cover a span before all rows, one after all rows, one between two rows and an empty list, each ending on the first `Next` and again on a second call. Finally, a reversed span should throw, and a four-argument reader over deliberately unordered rows should still visit every one of them in list order.

@@ -4,6 +4,10 @@
  * bytes starting at bufferOffset in the row's buffer. Next must have returned true before any
  * member that reads the current row. Uses the same start-outside-and-step scheme as the other page
  * readers.
+ *
+ * A reader can be limited to an inclusive time window. Only rows whose timestamp lies inside it are
+ * visited, in either direction. The window edges are found by binary search, so the rows must then
+ * be in ascending timestamp order.
  */
 using SELNEVO.RTA.Model.Data;
 using PRIDETIX.SqlRace.Domain.MountedSessions;
@@ -21,12 +25,32 @@
         private readonly int sampleSize;
 
         private readonly IList<RowData> data;
+
+        /// <summary>
+        /// Index at which reading ends: the last row to visit in the reading direction, or the
+        /// starting index itself when there is no row to visit.
+        /// </summary>
         private readonly int stop;
         private readonly int step;
         private int index;
         private bool ready;
 
-        public RowDataPageReader(int bufferOffset, int sampleSize, IList<RowData> data, ReadDirection direction)
+        /// <summary>
+        /// Creates a reader over all rows, or over the rows from startTime to endTime.
+        /// </summary>
+        /// <param name="bufferOffset">Byte position of the channel within every row buffer.</param>
+        /// <param name="sampleSize">Byte width of the channel.</param>
+        /// <param name="data">Rows to read, in ascending timestamp order if a limit is given.</param>
+        /// <param name="direction">Direction in which the rows are visited.</param>
+        /// <param name="startTime">Earliest timestamp to visit, inclusive. Open by default.</param>
+        /// <param name="endTime">Latest timestamp to visit, inclusive. Open by default.</param>
+        public RowDataPageReader(
+            int bufferOffset,
+            int sampleSize,
+            IList<RowData> data,
+            ReadDirection direction,
+            long startTime = long.MinValue,
+            long endTime = long.MaxValue)
         {
             this.data = data ?? throw new ArgumentNullException(nameof(data));
             this.bufferOffset = bufferOffset;
@@ -34,22 +58,37 @@
 
             ready = false;
 
-            // Forward starts at -1 and stops at the last index. Backward starts at Count and stops
-            // at 0, so an empty list ends on the first Next.
+            if (startTime > endTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime), "endTime must not be before startTime");
+
+            // An open side takes its end of the list without reading any row, so a reader without
+            // limits does not depend on the order of the timestamps.
+            var first = startTime == long.MinValue ? 0 : FindFirstRowFrom(this.data, startTime);
+            var last = endTime == long.MaxValue
+                ? this.data.Count - 1
+                : FindFirstRowFrom(this.data, endTime + 1) - 1;
+
+            // Forward starts just before the first row and stops at the last. Backward starts just
+            // after the last row and stops at the first. With no row to visit, last is first - 1,
+            // so index equals stop and reading ends on the first Next.
             if (direction == ReadDirection.Forward)
             {
-                stop = this.data.Count - 1;
+                stop = last;
                 step = 1;
-                index = -1;
+                index = first - 1;
             }
             else
             {
-                stop = 0;
+                stop = first;
                 step = -1;
-                index = this.data.Count;
+                index = last + 1;
             }
         }
 
+        /// <summary>
+        /// Moves to the next row in the reading direction. Returns false once there is no further
+        /// row, or none inside the time window if one was given.
+        /// </summary>
         public bool Next()
         {
             if (index == stop)
@@ -63,6 +102,28 @@
             index += step;
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the first row at or after the timestamp, or the row count when every
+        /// row is earlier. The rows must be in ascending timestamp order.
+        /// </summary>
+        private static int FindFirstRowFrom(IList<RowData> rows, long timestamp)
+        {
+            var low = 0;
+            var high = rows.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (rows[middle].Timestamp < timestamp)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         private RowData Cursor
